The Angular Tolerance input on Create Connections For Member takes a bare number, and nothing on the component says which unit it is in. The default of 0.01 suggests radians, but people tend to think of angular slack in degrees and have to convert by hand. Let users switch this input to degrees the way Grasshopper's own angle inputs allow, and have its tooltip state the unit. The chosen unit applies to whatever number the input holds, its preset 0.01 included. Radians stays the default, so existing definitions must solve as before.

The Angular Tolerance input is registered as a plain number with a default of 0.01, and its description only says that it is used for angular calculations. In the solve, the number is read straight into angTol and nothing looks at a unit. The tooltip gives no hint, so a user who types 1 and means one degree gets a tolerance of 1, which is about 57 degrees if the number is taken as radians. Nothing complains; the component would just be far more permissive than intended.

I take the value to be radians. A default of 0.01 is about 0.57 degrees in that unit, a sensible slack for matching directions, while 0.01 degrees would be very tight. The generator that eventually receives the number probably expects radians too, as RhinoCommon does by convention, but that still has to be checked in the generator itself before this goes in. If it turned out to want another unit, the conversion would have to target that one, and the new tooltip would need different wording.

Grasshopper already has a mechanism for this. A Param_Number can be marked as an angle through AngleParameter, which gives it a Degrees item in its context menu, and the choice is then available as UseDegrees. The parameter does not convert anything; the component has to look at the switch and do the arithmetic. That suits this input well, because users know the behaviour from the stock components, and the switch belongs to the parameter, so I need no storage code of my own in the component.

The alternative the code itself suggests is another optional input, a boolean next to the two tolerances. It would work, but it spends a socket on a unit setting and changes the component's input layout for everyone. Redefining the existing input as degrees is worse, since a definition that passes 0.01 today would silently become about 57 times stricter. The menu switch starts in radians and leaves the input's position, type and default alone, so wires and numbers already in use keep their meaning.

For the read, I convert only when DA.GetData(5, ref angTol) succeeds and the input is switched to degrees. The input is optional, so the read can fail, and then angTol holds the local fallback of 0.01. That fallback is in radians whatever the menu says, and converting it would shrink it to about 0.000175 for no reason. The comment above the two reads says that both return values are ignored; that stops being true for the angular one, so it has to be reworded. The distance read keeps ignoring its result.

With concrete numbers, an input of 0.5 gives angTol = 0.5 under the present lines, whatever the user had in mind. With the new lines it still gives 0.5 while the input is in radians, and about 0.00873 once it is switched to degrees. An input of 0.02 in radians stays exactly 0.02, because the multiplication is skipped entirely in that case and no rounding creeps in.

One case deserves attention: the default registered on the input is data like any other. If someone switches to degrees without supplying a number, the read succeeds with 0.01 and it now means 0.01 degrees. That follows from the switch applying to whatever the input holds, and I prefer it to guessing whether a stored 0.01 was typed or preset. The tooltip says that the value is in radians unless the input is switched, which makes this readable at the point of use.

A test should pin down three things: an unswitched input passes its number through unchanged, a switched input of 180 arrives as Math.PI, and a failed read leaves 0.01 in place even when degrees is on. By hand, I would also open a definition saved before this change and confirm that the input comes back in radians and offers the Degrees item, then switch it, save and reopen to see that the choice survives. Persistence is handled by the parameter class, so I expect it to work, but it is worth confirming.

@@ -8,6 +8,7 @@
 namespace RenraNexGH.Connections
 {
     using Grasshopper.Kernel;
+    using Grasshopper.Kernel.Parameters;
     using RenraNex.Connections;
     using RenraNex.Connections.ConnectionGenerators;
     using RenraNex.GH.Core.Params;
@@ -41,6 +42,21 @@
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
         /// <summary>
+        /// Gets a value indicating whether the angular tolerance input is switched to degrees.
+        /// </summary>
+        private bool AngularToleranceInDegrees => Params.Input[5] is Param_Number angle && angle.UseDegrees;
+
+        /// <summary>
+        /// Converts an angle from degrees to radians.
+        /// </summary>
+        /// <param name="degrees">The angle in degrees.</param>
+        /// <returns>The same angle in radians.</returns>
+        private static double DegreesToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        /// <summary>
         /// The RegisterInputParams.
         /// </summary>
         /// <param name="pManager">The pManager<see cref="GH_InputParamManager"/>.</param>
@@ -56,8 +72,16 @@
             // Index 4 is the distance tolerance just added, so this line must stay directly after
             // that Add call; marking it optional lets the component solve without it.
             pManager[4].Optional = true;
-            pManager.AddNumberParameter("Angular Tolerance", "AT", "Tolerance used for angular calculations", GH_ParamAccess.item, 0.01);
+            pManager.AddNumberParameter(
+                "Angular Tolerance",
+                "AT",
+                "Tolerance used for angular calculations, in radians unless this input is switched to degrees",
+                GH_ParamAccess.item,
+                0.01);
             pManager[5].Optional = true;
+            // Marking the number input as an angle gives it Grasshopper's own Degrees menu item.
+            // The values still arrive unconverted, so SolveInstance has to honour the switch.
+            ((Param_Number)pManager[5]).AngleParameter = true;
         }
 
         /// <summary>
@@ -84,6 +108,7 @@
             // These locals equal the registered defaults, so the tolerances stay at 0.001 and 0.01
             // if the optional reads below leave them unchanged.
             var distTol = 0.001;
+            // This fallback is in radians, whichever unit the input is switched to.
             var angTol = 0.01;
 
             // The four required inputs are read before the tolerances; any failed read returns
@@ -108,10 +133,16 @@
                 return;
             }
 
-            // Return values are ignored because both inputs are optional; on a failed read the
-            // locals keep their defaults.
+            // Both inputs are optional, so a failed read does not end the solve; the locals then
+            // keep their defaults.
             DA.GetData(4, ref distTol);
-            DA.GetData(5, ref angTol);
+
+            // Only a value that was really read is in the unit chosen on the input, so the
+            // fallback is never converted.
+            if (DA.GetData(5, ref angTol) && AngularToleranceInDegrees)
+            {
+                angTol = DegreesToRadians(angTol);
+            }
 
             // A candidate list that reads successfully but holds no members leaves nothing to
             // connect to, so the solve ends without output.
